The base result class states several of its rules more than once. The span start, the span end and the per-sample periods each work out on their own how a sample time becomes a period. Array conversion repeats its final conversion step for dates and for everything else. The units label checks for a missing override multiplier a second time, after that case has already been answered. Please tidy this so each rule is stated once and no branch is unreachable. Spans, periods, converted values and labels must stay exactly as they are for every existing caller.

The same small rule appears three times here: a sample time becomes a period by pairing it with PeriodLength in a new ResultTimePeriod. Begin does it for the first element of sampleTimeData, End does it for the last, and TimePeriods does it for every element. Nothing is wrong with the answers today. The risk is that a later change to how a sample maps to its period lands in one or two of those places, and the overall span then disagrees with the periods inside it.

So I want one private method that takes a sample time and returns its period, with all three members going through it. I call it TimePeriodFor and leave it an instance method, because it has to read PeriodLength from the result at the moment it runs. Passing the length in as an argument would only spread the pairing out again. Private is enough, since the three users sit in this class and no derived type needs a new member to think about.

Once that exists, Begin and End no longer need a full if/else with a local. Each becomes a single conditional: when sampleTimeData.Count is above zero, take the Begin or End of the relevant period, otherwise return DateTime.MinValue. I considered a further helper for the empty check, taking an index and a selector, but two short conditionals are easier to read than a delegate. I also keep testing sampleTimeData.Count and not the virtual Count property, because a derived type could override Count and that would alter which branch runs.

Take an empty list first. Under the present code, Begin and End both fail the Count test and return DateTime.MinValue, and they still do afterwards. This case matters in practice: callers construct results with a NoTimes list and ResultTimePeriodLength.Instant, and that list is probably empty. With a single sample time of 15 March 2020, index 0 and index Count - 1 are the same element, so Begin and End come from two periods built from the same date and length, before and after. The comment explaining that Begin is the start of the whole period, not the sample time, stays with the property.

TimePeriods keeps its Select over sampleTimeData, so it stays lazy and each enumeration still makes fresh periods in list order. Handing the method directly to Select works because it takes one DateTime and returns one ResultTimePeriod. PeriodLength is still read as each element is produced, exactly as the lambda reads it now.

In the array conversion, the two branches under isDateType differ only in what they hand to Convert.ChangeType. One first runs the double through DateUtilities.OfmDateToDateTime, the other uses the value untouched, and both then make the same call and the same cast to T. I would rather choose the input with a conditional and write the ChangeType line once. The date arm is boxed to object because the other arm is already an object, and ChangeType takes an object anyway, so nothing about the conversion shifts.

For example, when isDateType is false and T is string, a value of 12.0 reaches ChangeType as it is and gives "12" under both forms. When isDateType is true, the double goes through OfmDateToDateTime and the resulting DateTime reaches ChangeType with typeof (T), again under both forms. Both steps remain inside the try, so an invalid cast to double or a failed conversion still arrives at the same catch. I leave that catch alone, because changing how failures are treated is a different question from removing the repetition.

The label getter has a different kind of excess. It returns early when OverrideOutputMultiplier is null, using the variable's own label or an empty string. Further down it asks the same question again and, if the answer were null, would read Variable.OutputMultiplier.DisplayName. That arm cannot be reached while the property gives a steady answer, and it misleads a reader into thinking the variable's multiplier can take part in this path.

I read the override into a local before the first check and use that local's DisplayName later. Simply dropping the second check and reading the property again would also work, but the property goes through a reference each time, and a local makes it plain that the object tested is the object used. With an override whose DisplayName is "M" and a units string of "bbl", the multiplier part is "M" under both forms. With no override, the early return answers as before. The nested conditional that picks the unit name ends in MetricName and I leave it as it stands, since it repeats nothing.

No public signature changes, so callers need no adjustment. Tests should pin an empty result, a single-sample result and a several-sample one, checking that Begin matches the first entry of TimePeriods and End matches the last. For conversion, I would cover double to DateTime and double to string. For the label, I would cover no override with and without a variable, and an override with an ordinary display name.

@@ -73,44 +73,31 @@
         public virtual int Count { get { return sampleTimeData.Count; } }
         public virtual DateTime Begin
         {
-            get
-            {
-                if (sampleTimeData.Count > 0)
-                {
-                    // Begin is the start of the whole period that holds the first sample, not the
-                    // sample time itself; End likewise uses the end of the last sample's period.
-                    // An empty result reports DateTime.MinValue for both.
-                    var timePeriod = new ResultTimePeriod(sampleTimeData[0], PeriodLength);
-                    return timePeriod.Begin;
-                }
-                else
-                {
-                    return DateTime.MinValue;
-                }
-            }
+            // Begin is the start of the whole period that holds the first sample, not the
+            // sample time itself; End likewise uses the end of the last sample's period.
+            // An empty result reports DateTime.MinValue for both.
+            get { return sampleTimeData.Count > 0 ? TimePeriodFor(sampleTimeData[0]).Begin : DateTime.MinValue; }
         }
 
         public virtual DateTime End
         {
-            get
-            {
-                if (sampleTimeData.Count > 0)
-                {
-                    var timePeriod = new ResultTimePeriod(sampleTimeData[sampleTimeData.Count - 1], PeriodLength);
-                    return timePeriod.End;
-                }
-                else
-                {
-                    return DateTime.MinValue;
-                }
-            }
+            get { return sampleTimeData.Count > 0 ? TimePeriodFor(sampleTimeData[sampleTimeData.Count - 1]).End : DateTime.MinValue; }
         }
 
         /// <summary>
         /// Built lazily, so each enumeration makes a fresh ResultTimePeriod for each sample, in
         /// list order.
         /// </summary>
-        public virtual IEnumerable<ResultTimePeriod> TimePeriods => sampleTimeData.Select(dt => new ResultTimePeriod(dt, PeriodLength));
+        public virtual IEnumerable<ResultTimePeriod> TimePeriods => sampleTimeData.Select(TimePeriodFor);
+
+        /// <summary>
+        /// The one place where a sample time is turned into its period, so that Begin, End and
+        /// TimePeriods always agree.
+        /// </summary>
+        private ResultTimePeriod TimePeriodFor(DateTime sampleTime)
+        {
+            return new ResultTimePeriod(sampleTime, PeriodLength);
+        }
 
         public Multiplier OverrideOutputMultiplier
         {
@@ -163,15 +150,10 @@
             {
                 try
                 {
-                    if (isDateType)
-                    {
-                        var convertedValue = DateUtilities.OfmDateToDateTime((double) value);
-                        result[index] = (T) Convert.ChangeType(convertedValue, typeof (T));
-                    }
-                    else
-                    {
-                        result[index] = (T) Convert.ChangeType(value, typeof (T));
-                    }
+                    var valueToConvert = isDateType
+                        ? (object) DateUtilities.OfmDateToDateTime((double) value)
+                        : value;
+                    result[index] = (T) Convert.ChangeType(valueToConvert, typeof (T));
                 }
                 catch
                 {
@@ -209,9 +191,11 @@
         {
             get
             {
+                var overrideMultiplier = OverrideOutputMultiplier;
+
                 // Without an override, the variable's stored label is used as is, or an empty
                 // string when there is no variable.
-                if (OverrideOutputMultiplier == null)
+                if (overrideMultiplier == null)
                 {
                     return Variable?.DisplayUnitsWithMultiplierName ?? string.Empty;
                 }
@@ -226,9 +210,7 @@
                             ? Variable.Unit.EnglishName
                             : Variable.Unit.MetricName;
 
-                var multiplierString = OverrideOutputMultiplier == null
-                    ? Variable.OutputMultiplier.DisplayName
-                    : OverrideOutputMultiplier.DisplayName;
+                var multiplierString = overrideMultiplier.DisplayName;
 
                 // A multiplier shown as "1" adds nothing, so the label is then the unit name
                 // alone.
